When an order response arrives for a code whose contract is known but whose quote is not available yet, the order row keeps its old currency, shows the exchange code as sent, and has its prices formatted with no decimals. Missing contracts lose the decimals too, so a price such as 12.35 can be misread. On all five stock boards, a known contract should be enough to set currency and exchange, and without a usable quote the order and trigger prices should keep the precision the response carries. Rows where both are found must look as they do today.

Each of the five update methods looks up a ContractStockHK and a StockInfo, starts tmpdotLen at 0, and then enters a single block guarded by tmpContract != null && tmpStock != null. Everything learned from either lookup is written inside that block: the decimals, the name, both currency fields and the contract's exchange code. If one lookup returns null, the result of the other is thrown away.

That guard is stricter than the data needs. The currency and the exchange code come from tmpContract.FCurrencyNo and tmpContract.FExchangeNo and have nothing to do with the quote. Only the name and the decimals depend on tmpStock. A quote that has not arrived therefore costs the row facts that the contract already supplies.

The decimals are the more serious half. A tmpdotLen of 0 does not mean "unknown" to the code that follows; it goes straight into GlobalFunctions.getFormatMoney along with tmpInfo.orderPrice, as the SGXQ method shows right after its lookup block. A real price is then formatted as if the instrument traded in whole units, although the response itself holds the digits.

Take a response with exchange code, order price "12.35" and trigger price "0", where the contract is found and the quote is null. Under the present lines the block is skipped, the currency fields keep whatever the row held, the exchange code stays as sent, and 12.35 is formatted with 0 decimals, so it probably shows as 12. Under the new lines the currency and exchange code come from the contract, the larger of the two counts, 2 and 0, is returned, and the price is formatted with 2 decimals.

Now take the same response with both lookups successful. Today tmpdotLen comes from getDotLen applied to the previous close, or to the last trade price on the AM board, and the name, currency and exchange code are all written. The new code does the same writes and makes the same getDotLen call, so the result is unchanged and the response's own digits are never consulted. That is the common path and I want it to stay put.

I put the rule into one private method, applyContractAndQuoteInfo, which writes what it can onto the row and returns the decimals. The alternative is to loosen the condition in each of the five methods, but then the precedence between contract, quote and response would be spelled out five times and could drift. The lookups themselves stay in the methods, because the contract accessor is the thing that differs per board.

The one other difference is which quote price feeds getDotLen. The AM method uses oldTradePrice while the rest use oldClose, and the comments treat that as intentional, so I keep it as a boolean argument rather than unifying it. Inside the helper the two cases are separate calls, each shaped exactly like the call it replaces. Choosing one price for all boards would change precision on rows that work today, which is not what is being asked.

I considered treating the quote as independent as well, so that a quote without a contract would still give a name and decimals. I decide against it. All five methods fetch the quote through getStockInfoStockHK by security code alone, whichever board the order belongs to. The board's contract is what confirms that the code belongs there, and without it a matching quote might describe something else. So the quote is used only alongside a contract, as now, and a row with no contract keeps its earlier name and currency and the exchange code as sent.

For the fallback I take the larger decimal count of the order price and the trigger price. One number serves the whole row, so using the larger one means neither price is cut short: an order price of "12.5" with a trigger of "12.35" gives 2 for both. I leave the average fill price out on purpose, because an average can carry many more digits than the instrument's price step and would stretch the other columns. An order with no meaningful order or trigger price therefore still falls back to 0.

Counting has a few small cases. Trailing zeros are trimmed first, so "12.3500" counts as 2 and "12.00" as 0, since padding from the server says nothing about precision. A string with no dot, such as "100", returns 0 before any trimming, so its zeros are never touched. A null or empty price also returns 0, which leaves such a row with the same decimals it gets today.

The fallback is a guess from one order and not the instrument's real step, and I accept that. A price of "12.5" on an instrument quoted in three decimals shows one decimal until a later response finds the quote. That is still the value that was sent, whereas formatting with none can change what the user reads. It also assumes the prices arrive as plain text with a dot as the separator, which the existing use of getFormatMoney with string values makes likely; that getFormatMoney copes with any small count still has to be checked.

Callers should need no change. The public methods keep their names and parameters, and the code that feeds them, such as the order row handling that calls the KRX method with an existing row and the response, goes on passing the same two objects. What callers can notice is limited to rows where the contract or the quote is missing: more decimals when the response has them, and currency and exchange filled from a contract that stands alone. The new methods are private because nothing outside this class needs them.

Several comments describe the old rule and would become false. The HK method says the exchange code is replaced when both lookups succeed and that tmpdotLen stays 0 otherwise; the AM, KRX, SGXQ and generic methods each say something similar in their own words. I rewrite those next to the lookups, keep the reason for the AM price choice, and extend the summary at the top of the file so that it mentions the second source of the decimals.

A test should pin down the combinations of the two lookups, on at least one oldClose board and on AM. With both found, the decimals must equal getDotLen of the right quote price even when the response carries more digits. With only the contract, currency and exchange must be set, the name untouched, and "12.35" must yield 2. With only the quote, the name and currency must stay as they were and the decimals must come from the response. The counter deserves its own checks for "12.3500", "12.00", "100", ".5" and an empty string, which should give 2, 0, 0, 1 and 0.

@@ -2,7 +2,8 @@
  * Copies one order response (OrderResponseInfo) into an existing order row (WeiTuoInfo) for five
  * stock-market variants: HK, AM, KRX, SGXQ, and a generic one that looks the contract up by
  * exchange code. Each method runs the same pipeline. It copies raw fields, then looks up the
- * contract and stock quote to get the name, currency and number of decimals, and formats the
+ * contract and stock quote to get the name, currency and number of decimals (the decimals come
+ * from the response's own prices when no quote can be used), and formats the
  * prices with those decimals. It then sets the status through setOrderStatusByOrderStateCode,
  * picks cell colors and applies the error code. After that it pushes fill and cancel counts of
  * risk orders back into the shared GlobalValues.yingsunsetDataList, and finally hands the row to
@@ -27,6 +28,52 @@
     public partial class FrontServerLogic
     {
         /// <summary>
+        /// Writes what the two lookups found onto the row and returns the number of decimals for
+        /// its prices. A contract alone is enough for the currency and exchange code. The quote is
+        /// used only together with a contract, because every board shares one quote lookup and the
+        /// contract is what ties the code to the board.
+        /// </summary>
+        private int applyContractAndQuoteInfo(WeiTuoInfo info, OrderResponseInfo tmpInfo, ContractStockHK tmpContract, StockInfo tmpStock, bool useLastTradePrice)
+        {
+            if (tmpContract != null)
+            {
+                info.currencyName = tmpContract.FCurrencyNo;
+                info.currencyNo = tmpContract.FCurrencyNo;
+                info.jiaoyisuo_code = tmpContract.FExchangeNo;
+                if (tmpStock != null)
+                {
+                    info.name = tmpStock.name;
+                    if (useLastTradePrice)
+                    {
+                        return tmpStock.getDotLen(GlobalFunctions.PaseDecimal(tmpStock.oldTradePrice));
+                    }
+                    return tmpStock.getDotLen(GlobalFunctions.PaseDecimal(tmpStock.oldClose));
+                }
+            }
+            // The average fill price is left out: an average can carry more digits than the
+            // instrument's price step.
+            return Math.Max(getPriceDecimalCount(tmpInfo.orderPrice), getPriceDecimalCount(tmpInfo.triggerPrice));
+        }
+
+        /// <summary>
+        /// Counts the decimals of a price text without trailing zeros; "12.3500" gives 2.
+        /// </summary>
+        private int getPriceDecimalCount(string price)
+        {
+            if (string.IsNullOrEmpty(price))
+            {
+                return 0;
+            }
+            string tmpPrice = price.Trim();
+            int dotIndex = tmpPrice.IndexOf('.');
+            if (dotIndex < 0)
+            {
+                return 0;
+            }
+            return tmpPrice.TrimEnd('0').Length - dotIndex - 1;
+        }
+
+        /// <summary>
         /// Updates the given row in place for the HK board rather than building a new one. This
         /// variant also fills addReduce, OrderTradeType and strategyId, which the KRX, SGXQ and
         /// generic variants never write, so in those variants the fields keep whatever value they
@@ -57,25 +104,13 @@
                 info.addReduce = tmpInfo.addReduce;
                 info.OrderTradeType = GlobalFunctions.GetOrderTradeTypeDesc(info.addReduce);
                 // The response's exchange code is only a first value; it is replaced below by the
-                // contract's FExchangeNo when both lookups succeed.
+                // contract's FExchangeNo when the contract is found.
                 info.jiaoyisuo_code = tmpInfo.exchangeCode;
                 ContractStockHK tmpContract = GlobalFunctions.getContractInfoStockHK(info.code);
                 StockInfo tmpStock = GlobalFunctions.getStockInfoStockHK(info.code);
-                // tmpdotLen is the number of decimals used for every price on this row. It stays 0
-                // unless both the contract and the stock quote are found, so an unknown code gets
-                // prices with no decimals and keeps the row's earlier name and currency.
-                int tmpdotLen = 0;
-                if (tmpContract != null && tmpStock != null)
-                {
-                    // The decimal count comes from the stock's previous close, passed through
-                    // PaseDecimal into getDotLen, so it follows that quote and not the order price
-                    // itself.
-                    tmpdotLen = tmpStock.getDotLen(GlobalFunctions.PaseDecimal(tmpStock.oldClose));
-                    info.name = tmpStock.name;
-                    info.currencyName = tmpContract.FCurrencyNo;
-                    info.currencyNo = tmpContract.FCurrencyNo;
-                    info.jiaoyisuo_code = tmpContract.FExchangeNo;
-                }
+                // tmpdotLen is the number of decimals used for every price on this row. It follows
+                // the stock's previous close, or the response's own prices without a usable quote.
+                int tmpdotLen = applyContractAndQuoteInfo(info, tmpInfo, tmpContract, tmpStock, false);
                 info.buySale = GlobalFunctions.getBuySaleByCode(tmpInfo.buySale);
                 info.tradeNumber = tmpInfo.orderNumber;
                 // The order price is formatted first and then cleared for price types "2" and "6",
@@ -229,20 +264,11 @@
                 info.OrderTradeType = GlobalFunctions.GetOrderTradeTypeDesc(info.addReduce);
                 info.jiaoyisuo_code = tmpInfo.exchangeCode;
                 ContractStockHK tmpContract = GlobalFunctions.getContractInfoStockAM(info.code);
-                // The quote is still fetched with the HK accessor; both it and the AM contract
-                // must be found for the name, currency and decimals to be set.
+                // The quote is still fetched with the HK accessor.
                 StockInfo tmpStock = GlobalFunctions.getStockInfoStockHK(info.code);
-                int tmpdotLen = 0;
-                if (tmpContract != null && tmpStock != null)
-                {
-                    // oldTradePrice rather than oldClose feeds getDotLen here, so the decimals
-                    // follow the last trade price.
-                    tmpdotLen = tmpStock.getDotLen(GlobalFunctions.PaseDecimal(tmpStock.oldTradePrice));
-                    info.name = tmpStock.name;
-                    info.currencyName = tmpContract.FCurrencyNo;
-                    info.currencyNo = tmpContract.FCurrencyNo;
-                    info.jiaoyisuo_code = tmpContract.FExchangeNo;
-                }
+                // oldTradePrice rather than oldClose feeds getDotLen here, so the decimals
+                // follow the last trade price whenever the quote is used.
+                int tmpdotLen = applyContractAndQuoteInfo(info, tmpInfo, tmpContract, tmpStock, true);
                 info.buySale = GlobalFunctions.getBuySaleByCode(tmpInfo.buySale);
                 info.tradeNumber = tmpInfo.orderNumber;
                 // Unlike the other variants, price type "6" keeps its formatted order price here;
@@ -366,20 +392,11 @@
                 // reach the row before the catch logs it.
                 info.code = tmpInfo.code.Trim();
                 info.jiaoyisuo_code = tmpInfo.exchangeCode;
-                // Both the KRX contract lookup and the HK quote lookup must find the code; if
-                // either returns null, the row keeps its earlier name and currency and prices get
-                // no decimals.
+                // The KRX contract alone sets the currency and exchange code; the name also needs
+                // the quote from the HK lookup.
                 ContractStockHK tmpContract = GlobalFunctions.getContractInfoStockKRX(info.code);
                 StockInfo tmpStock = GlobalFunctions.getStockInfoStockHK(info.code);
-                int tmpdotLen = 0;
-                if (tmpContract != null && tmpStock != null)
-                {
-                    tmpdotLen = tmpStock.getDotLen(GlobalFunctions.PaseDecimal(tmpStock.oldClose));
-                    info.name = tmpStock.name;
-                    info.currencyName = tmpContract.FCurrencyNo;
-                    info.currencyNo = tmpContract.FCurrencyNo;
-                    info.jiaoyisuo_code = tmpContract.FExchangeNo;
-                }
+                int tmpdotLen = applyContractAndQuoteInfo(info, tmpInfo, tmpContract, tmpStock, false);
                 info.buySale = GlobalFunctions.getBuySaleByCode(tmpInfo.buySale);
                 info.tradeNumber = tmpInfo.orderNumber;
                 // Price types "2" and "6" clear the formatted order price, as in the HK and SGXQ
@@ -498,20 +515,11 @@
                 info.origOrderNo = tmpInfo.origOrderNo;
                 info.code = tmpInfo.code.Trim();
                 info.jiaoyisuo_code = tmpInfo.exchangeCode;
-                // With only one of the two lookups succeeding, the row keeps its earlier name and
-                // currency, the exchange code stays as sent in the response, and tmpdotLen stays
-                // 0.
+                // Without a contract the row keeps its earlier name and currency, and the exchange
+                // code stays as sent in the response.
                 ContractStockHK tmpContract = GlobalFunctions.getContractInfoStockSGXQ(info.code);
                 StockInfo tmpStock = GlobalFunctions.getStockInfoStockHK(info.code);
-                int tmpdotLen = 0;
-                if (tmpContract != null && tmpStock != null)
-                {
-                    tmpdotLen = tmpStock.getDotLen(GlobalFunctions.PaseDecimal(tmpStock.oldClose));
-                    info.name = tmpStock.name;
-                    info.currencyName = tmpContract.FCurrencyNo;
-                    info.currencyNo = tmpContract.FCurrencyNo;
-                    info.jiaoyisuo_code = tmpContract.FExchangeNo;
-                }
+                int tmpdotLen = applyContractAndQuoteInfo(info, tmpInfo, tmpContract, tmpStock, false);
                 info.buySale = GlobalFunctions.getBuySaleByCode(tmpInfo.buySale);
                 info.tradeNumber = tmpInfo.orderNumber;
                 info.tradePrice = GlobalFunctions.getFormatMoney(tmpInfo.orderPrice, tmpdotLen);
@@ -628,19 +636,11 @@
                 info.code = tmpInfo.code.Trim();
                 info.jiaoyisuo_code = tmpInfo.exchangeCode;
                 // The lookup is keyed by tmpInfo.exchangeCode as sent, so a response whose
-                // exchange code does not match a known contract leaves tmpdotLen at 0 and the
-                // exchange code unchanged.
+                // exchange code does not match a known contract takes its decimals from its own
+                // prices and leaves the exchange code unchanged.
                 ContractStockHK tmpContract = GlobalFunctions.GetContractInfo(tmpInfo.exchangeCode, info.code);
                 StockInfo tmpStock = GlobalFunctions.getStockInfoStockHK(info.code);
-                int tmpdotLen = 0;
-                if (tmpContract != null && tmpStock != null)
-                {
-                    tmpdotLen = tmpStock.getDotLen(GlobalFunctions.PaseDecimal(tmpStock.oldClose));
-                    info.name = tmpStock.name;
-                    info.currencyName = tmpContract.FCurrencyNo;
-                    info.currencyNo = tmpContract.FCurrencyNo;
-                    info.jiaoyisuo_code = tmpContract.FExchangeNo;
-                }
+                int tmpdotLen = applyContractAndQuoteInfo(info, tmpInfo, tmpContract, tmpStock, false);
                 info.buySale = GlobalFunctions.getBuySaleByCode(tmpInfo.buySale);
                 info.tradeNumber = tmpInfo.orderNumber;
                 // Price types "2" and "6" are cleared after formatting, as in the HK variant.
